Several rule tests can pass without exercising the rule they name, and one can hang. The unreleased-click checks never show that a proper click on the same button works. The ammo test lets a shot at zero add a bullet unnoticed if an older bullet leaves at the same moment. The fuel pickup loop spins forever if the can never arrives. Pause and high-score checks never confirm that time comes back or that a real score was saved. Each check should fail when its rule breaks, and a missed pickup should fail the test rather than stall it.

Most checks in this class are negative: nothing clicks, the asteroid survives, no bullet appears, the high score stays the same. A negative check is only worth something if the action behind it really happened. In several places that is assumed rather than shown, so a broken button, a shot that never fires or a run that scores nothing would make the tests pass. I want each negative check paired with evidence that its precondition held. I also want the one loop that can spin forever to have a bound.

The click test presses over OptionsButton, releases with an empty hover and asserts the camera is still "camera: MainCamera". If OptionsButton never clicked at all, for example because the hover name stopped matching, that assertion would still hold. The Resume half has the same gap: it asserts Time.timeScale is 0 after the stray release, but never asserts that escape paused the game first, and never shows that a release over Resume brings time back. The fix is a positive control after each negative. Repeat the press with the release still over the button and assert the camera is no longer "camera: MainCamera". Assert timeScale is 0 right after escape. After the stray release, click Resume properly and assert timeScale is 1. I do not know the name of the camera the options view uses, so I compare against MainCamera with NotEqual rather than guess a name. For Mute, the final assertion is "Off". If the pref already read "Off" before the press, the check would prove nothing, so I assert it is not "Off" once the options screen is open.

The damage test covers medium and small hits. Its claim that a medium hit "takes health to 1" only means something if health started above 1, so I assert that right after reading the Health script. The large size is never checked in this test. The high-score test shows that a large asteroid at distance 8 ends a fresh run, because it clicks BoomRetry afterwards. That behaviour belongs in the damage test, so I add a fresh run where a large hit from full health goes straight to 0 with the same "image: BoomGUI\nimage: DeadMenu" screen that the small hit produces.

The fuel test has the one real defect: `while (Play.Alive(can)) Engine.Frame();`. If the can misses the ship, lands on a collider that never destroys it, or the spawn position drifts, the loop never ends and the whole run hangs. A for loop capped at 1000 frames keeps the behaviour when things work, since it exits on the frame the can is gone. An added Assert.False(Play.Alive(can), ...) turns a miss into a named failure. If the can leaves some other way, such as off screen, the existing Assert.Equal(100, fuel.fuel) still catches it because the fuel was set to 90.

I considered a below-clamp case, such as 50 fuel plus a can's 21. The fuel burns while the can is in flight, so the exact value at pickup depends on timing I cannot pin from here. The clamp case works only because the ceiling absorbs the burn. I leave the below-clamp case out rather than write an assertion that depends on frame timing.

In the ammo test, the zero-ammo shot is checked with `count <= bullets`. Earlier shots are still in flight at that point. If one of them leaves during Play.Shoot while the faulty code spawns a new one, the count stays equal and the test passes. The fix is to wait, in bounded 0.05 s steps up to 100 times, until no bullet is listed, assert the count is 0, shoot, and assert it is still 0. An equality against zero cannot be masked by departures.

This relies on bullets leaving the listing within about five seconds. They probably do: the hit test already expects a bullet to cross 50 units inside 1.2 s, and a shooter that never removes stray bullets would be unusual. I also re-assert the no-ammo text after the dry shot, so pressing fire at zero cannot clear the warning unnoticed.

The bullet count expression appears twice today and three more times after this change. I move it into a small private static helper on the test class. It is built only from Play.Lines and the Linq Count the file already uses, and nothing outside the class can depend on it.

In the hit-count test, "survives hits − 1 shots" passes trivially if the shots never fired. The ammo test establishes that nine shots leave "6", so a fresh run starts with 15. After hits − 1 shots the AmmoText should read 15 − (hits − 1). For a small asteroid that is "14", for a medium "13" and for a large "11". Asserting this, with the size as context in the loop, shows the surviving asteroid really took fire. The killing shot already shows the aim is right.

In the high-score test, `best` is whatever finalScore holds after the run dies, and the following asserts only compare it with finalSavedScore. If the run saved 0, every later equality would still hold, because Retry would save 0 and keep it. The game showed "Highscore : 4", so the score had reached at least 4 before the crash. Asserting best >= 4 ties the later checks to a real score.

The pause test compares screens while paused and then checks that distance grows after Resume. Its name promises that Resume gives time back, yet timeScale is never read. A Resume that set timeScale to something like 0.5 would still let distance grow. I assert timeScale is 0 while paused and exactly 1 after the Resume click. The existing Assert.Equal(0, Time.timeScale) shows an int literal against the float compiles fine, so 1 works the same way.

Nothing is loosened. Every existing assertion but the ammo bullet count check stays with the same expected strings. The only behavioural difference for a healthy game is that the fuel loop now has a ceiling and the ammo test waits a few seconds of game time before its last shot. Comments that describe the changed checks are updated so they still match the code. The comment before the dry shot in the ammo test, "A shot at 0 ammo must add no bullet and leave the count at 0", is now stated exactly by the equality.

@@ -21,13 +21,23 @@
 		// hover with no name, must not click, either in the menu or on the pause menu's Resume.
 		Play.Do("wait 0.05", "hover OptionsButton", "press Fire1", "wait 0.05", "hover", "release Fire1", "wait 0.05");
 		Assert.Equal("camera: MainCamera", Play.Lines("camera"));
+		// The same press released while still over the button must click, or the check above
+		// would also pass for a button that never clicks at all.
+		Play.Do("hover OptionsButton", "press Fire1", "wait 0.05", "release Fire1", "wait 0.05");
+		Assert.NotEqual("camera: MainCamera", Play.Lines("camera"));
 		Play.Start("Game");
 		Play.Do("press escape", "wait 0.05", "release escape");
+		Assert.Equal(0, Time.timeScale);
 		Play.Do("hover PauseMenuResume", "press Fire1", "wait 0.05", "hover", "release Fire1", "wait 0.05");
 		Assert.Equal(0, Time.timeScale);
-		// Mute counts a release anywhere once the press began over it.
+		// Released over Resume, the same press must give time back.
+		Play.Do("hover PauseMenuResume", "press Fire1", "wait 0.05", "release Fire1", "wait 0.05");
+		Assert.Equal(1, Time.timeScale);
+		// Mute counts a release anywhere once the press began over it; it must not read Off
+		// before the press, or the check below proves nothing.
 		Play.Start("MainMenu");
 		Play.Click("OptionsButton");
+		Assert.NotEqual("Off", PlayerPrefs.GetString("muteMode"));
 		Play.Do("hover Mute", "press Fire1", "wait 0.05", "hover", "release Fire1", "wait 0.05");
 		Assert.Equal("Off", PlayerPrefs.GetString("muteMode"));
 	}
@@ -38,6 +48,8 @@
 		Play.Start("Game");
 		Play.FlyClear();
 		var health = Play.Script<Health>("Player");
+		// Health must start above 1, so that reaching 1 shows the medium hit did damage.
+		Assert.True(health.playerHealth > 1);
 		// A medium hit must take health to 1 and show Bar1 and the low health text; a small hit
 		// then takes it to 0 and ends the run.
 		Play.Launch("MediumAsteroid", 0, 8);
@@ -49,6 +61,16 @@
 		Play.Do("wait 1");
 		Assert.Equal(0, health.playerHealth);
 		Assert.Equal("image: BoomGUI\nimage: DeadMenu", Play.Lines("image"));
+
+		// A large hit from full health must end the run at once, with no low health step.
+		Play.Start("Game");
+		Play.FlyClear();
+		health = Play.Script<Health>("Player");
+		Assert.True(health.playerHealth > 1);
+		Play.Launch("LargeAsteroid", 0, 8);
+		Play.Do("wait 1");
+		Assert.Equal(0, health.playerHealth);
+		Assert.Equal("image: BoomGUI\nimage: DeadMenu", Play.Lines("image"));
 	}
 
 	[Fact]
@@ -60,8 +82,10 @@
 		// At 90, a can's gain of 21 would reach 111, so the fuel must be clamped to 100.
 		fuel.fuel = 90;
 		var can = Play.Launch("Fuel", 0, 8);
-		while (Play.Alive(can))
+		// Bounded, so a can that misses the ship fails the test instead of hanging it.
+		for (int frame = 0; frame < 1000 && Play.Alive(can); frame++)
 			Engine.Frame();
+		Assert.False(Play.Alive(can), "the fuel can never reached the ship");
 		Assert.Equal(100, fuel.fuel);
 		// From 1 fuel the ship burns out within a second: 0% shows, BurnoutGUI ends the run and
 		// the Player is removed.
@@ -90,10 +114,15 @@
 		Assert.Contains("text NoAmmoText: No ammo", Play.Lines("text"));
 		Assert.DoesNotContain("LowAmmoText", Play.Lines("text"));
 		// A shot at 0 ammo must add no bullet and leave the count at 0.
-		var bullets = Play.Lines("object").Split('\n').Count(line => line.Contains(" Bullet "));
+		// First wait, within a bound, for the earlier bullets to leave, so that a new bullet
+		// cannot hide behind one that leaves in the same moment.
+		for (int step = 0; step < 100 && Bullets() > 0; step++)
+			Play.Do("wait 0.05");
+		Assert.Equal(0, Bullets());
 		Play.Shoot();
-		Assert.True(Play.Lines("object").Split('\n').Count(line => line.Contains(" Bullet ")) <= bullets);
+		Assert.Equal(0, Bullets());
 		Assert.Equal("0", Play.Script<GUIText>("AmmoText").text);
+		Assert.Contains("text NoAmmoText: No ammo", Play.Lines("text"));
 	}
 
 	[Fact]
@@ -107,6 +136,9 @@
 			// and must be gone.
 			for (int shot = 1; shot < hits; shot++)
 				Play.Shoot();
+			// A run starts with 15 ammo, so the count shows that every one of these shots left
+			// the ship; otherwise surviving would prove nothing.
+			Assert.Equal((15 - (hits - 1)).ToString(), Play.Script<GUIText>("AmmoText").text);
 			Play.Do("wait 1.2");
 			Assert.True(Play.Alive(asteroid), size);
 			Play.Shoot();
@@ -161,6 +193,9 @@
 		Play.Launch("LargeAsteroid", 0, 8);
 		Play.Do("wait 1");
 		var best = PlayerPrefs.GetInt("finalScore");
+		// The run showed 4, so the score it left must be at least that; a best of 0 would make
+		// the checks below hold for a run that saved nothing.
+		Assert.True(best >= 4);
 		Play.Click("BoomRetry");
 		Assert.Equal(best, PlayerPrefs.GetInt("finalSavedScore"));
 		Play.Launch("LargeAsteroid", 0, 8);
@@ -178,13 +213,23 @@
 		Play.FlyClear();
 		Play.Do("press escape", "wait 0.05", "release escape");
 		var paused = Play.Show();
-		// While paused, a shot and two seconds of waiting must leave the screen unchanged; after
-		// Resume the distance grows again.
+		// While paused, a shot and two seconds of waiting must leave the screen unchanged and
+		// time stopped; after Resume time runs at full speed and the distance grows again.
 		Play.Do("press Jump", "wait 0.05", "release Jump", "wait 2");
 		Assert.Equal(paused, Play.Show());
+		Assert.Equal(0, Time.timeScale);
 		Play.Click("PauseMenuResume");
+		Assert.Equal(1, Time.timeScale);
 		var distance = Play.Script<Distance>("Distance").distance;
 		Play.Do("wait 1.1");
 		Assert.True(Play.Script<Distance>("Distance").distance > distance);
 	}
+
+	/// <summary>
+	/// How many bullets the object listing shows now.
+	/// </summary>
+	static int Bullets()
+	{
+		return Play.Lines("object").Split('\n').Count(line => line.Contains(" Bullet "));
+	}
 }
